Every time the passive popup opens, the card picked last time is forgotten, so a player who checks the same spell again has to pick it a second time. Add an inspector option that keeps that card and its lit elements on reopen, while it is still shown.

Today OnEnable always sets isSelected to false before SetSpellList runs. So whatever card the player last picked through SpellSelect is dropped on every open, and all element effects start cleared. CurrentSelected itself is never reset, so the index is still there. Only the flag that makes setglow use it is lost. For a popup the player probably opens often to look at the same passive, that means an extra tap every time.

I want this as an opt-in public bool next to isSelected and CurrentSelected, so it can be set per scene in the inspector. With it off, OnEnable keeps clearing the selection exactly as now. That matters because the popup is also built from code through Make, which leaves a new bool at false, so that path keeps today's behaviour. I would rather not always keep the pick. Some screens probably rely on the popup opening neutral.

The risky case is a stale index. The spell list can shrink between opens, and setglow uses CurrentSelected as an index into GM.MySpell_Type and for the card highlight. So the selection is kept only if the index is non-negative and under both Cards.Count and GM.MySpell_Lv.Count. Those are the same two bounds SetSpellList uses to decide which cards are active. I put that check in a small helper so OnEnable stays readable. MySpell_Type probably has the same length as MySpell_Lv. I don't add a third bound, because I can't be sure that field has a Count. If isSelected was already false, it stays false. The option never creates a selection that wasn't made. A test should pin down reopening with the option on and the pick in range, the option off, and a pick that has dropped out of range.

For example, take five Cards, MySpell_Lv.Count of 3, and a last pick of 2 with keepSelection on. Today reopening shows three full-alpha cards and no lit elements. With the option, card 2 stays glowing, the other two drop to 0.5 alpha, and its type's elements light again. If MySpell_Lv.Count has dropped to 2 by then, index 2 is out of range and the popup opens with nothing selected, just as it does now.

@@ -16,6 +16,9 @@
 
 	public bool isSelected;
 	public int CurrentSelected;
+	// When true, reopening the popup keeps the last picked card selected
+	// as long as that card is still shown.
+	public bool keepSelection;
 
 	GameManager GM;
 	public UIManager UM;
@@ -32,13 +35,24 @@
 	}
 
 	/// <summary>
-	/// Opens with the same drop-in as Popup_option and lists the cards with none selected.
+	/// Opens with the same drop-in as Popup_option and lists the cards. The last pick is kept
+	/// when keepSelection is on and that card is still shown; otherwise none is selected.
 	/// </summary>
 	void OnEnable()
 	{
 		Popup_option.DropIn (popup, popupcontents, t);
-		isSelected = false;
+		if (!keepSelection || !IsShownCard (CurrentSelected)) {
+			isSelected = false;
+		}
 		SetSpellList ();
+	}
+
+	/// <summary>
+	/// True when index N is one of the cards SetSpellList shows.
+	/// </summary>
+	bool IsShownCard(int N)
+	{
+		return N >= 0 && N < Cards.Count && N < GM.MySpell_Lv.Count;
 	}
 
 	/// <summary>
